Once a trap button has been clicked, clicking it again only selects the same trap again, so the player has no way to put a trap down from the button that picked it up. A second click on the button of the trap that is currently prepared should cancel it: nothing stays prepared and no button stays highlighted. If the trap is no longer prepared although its button still looks selected, a click should prepare it as it does today. The tutorial gate, the click interval and everything else sent to subscribers should stay as they are.

The click handler treats every accepted click the same way. It plays the select sound, resets the unlocked buttons, highlights the clicked one and pushes its type through the prepare stream. Nothing in it asks whether that trap is already the one in hand, so a second click on the same button has no effect the player can use. The button behaves like a radio button, while a toggle is the more natural expectation for picking something up and putting it down.

A concrete case makes it plain. The player clicks the Teleport button and then, after the click interval, clicks it again. Today the stream carries Teleport and then Teleport, and the button stays highlighted. With the change it carries Teleport and then None, and the second click leaves no button selected. A third click gives Teleport again.

The tempting test is to compare the clicked type with _currentTrapType, but that field answers a different question. It decides which button the redraw highlights, and the Amount and Wallet handlers read it for exactly that. It can keep its value while None has gone out on the stream. The clear button probably does this, and so, I believe, does the check that disables a button the player can no longer afford. In those states the button is marked as current but nothing is in hand.

If I compared against _currentTrapType, a click after such a None would count as a cancel. Take the sequence of clicking Teleport, having None sent for one of those reasons, and clicking Teleport again. Today the third value is Teleport, and the player gets the trap back in one click. With the naive comparison it would be None, and the player would need yet another click. So I need to know what was last sent, separately from what is highlighted, and I keep that in _preparedTrapType.

There are several places that emit on the stream, and updating a field by hand beside each one is easy to forget. Instead I let the manager subscribe to its own subject at the moment OnPrepareTrapObservable creates it. Every value then passes through one assignment, whichever code sent it. Because this happens before the subject is handed to any caller, it is also the first subscriber, so the field is already right when outside subscribers react, even if one of them sends a new value from inside its own handler.

The observable that callers receive is the same subject as before, and repeated calls still return one instance. The tutorial test subscribes to it and keeps the last value it sees, and that continues to work without any adjustment. The internal subscription produces no extra emission; it only records. I start the field at None explicitly rather than rely on the enum's default value, since I would rather not assume which member is zero.

Cancelling itself takes three steps in a fixed order: clear _currentTrapType, send None, then redraw the unlocked buttons. The current type has to be cleared before the redraw, otherwise the redraw would find it and highlight the very button the player has just released. This is the sequence the Stop handler already goes through, so I put it in CancelPrepare and let both use it.

The redraw is also what the Amount and Wallet handlers do after storing their new value: enable every unlocked button, highlight the current one, then run DisablePresentersIfNeed. With cancelling added, a further copy of those lines would be needed, so I give the sequence one home in RefreshUnlockedPresenters. The steps and their order are the same as in the three copies it replaces, and the cached money and amount are still passed in by the handlers, so both streams produce the same button states as now.

In the Stop handler one detail of order moves. Today the locked buttons are set to Lock before the unlocked ones are redrawn, and afterwards the unlocked ones go first. The two groups are split by GetIsLock, so no button belongs to both, and the final state of each is the same. None is still sent before any button is touched, which is the part a subscriber could notice.

The redraw after a cancel matters for more than the highlight. Merely setting the clicked button back to Enable would be wrong if the trap has become too expensive or cannot be installed any more. Running the same checks means the released button ends up disabled when it should be. DisablePresentersIfNeed may send None a second time when no more traps can be installed, but the Stop handler has the same possibility today, and a repeated None is harmless to a consumer that already handles one.

The check sits at the very top of the click handler, right after the sound. It must come before the existing reset, because that path runs DisablePresentersIfNeed, which can send None and so alter the recorded value before I compare it. I keep the select sound for a cancel too: it confirms that the click was taken, and I do not want to assume that some other sound effect exists.

The filters in front of the handler work in favour of this feature. ThrottleFirst drops a second click inside Consts.s_clickInterval, so an accidental double click does not pick up a trap and drop it at once. The Where on PlayerPrefsManager.DoneTutorial still blocks clicks until the tutorial is done, so the toggle cannot disturb the tutorial. ForcePrepare, which the trap preparer calls, also sends through the stream, so a trap prepared that way can be put down from its own button. That follows from the rule that the prepared trap's button cancels it.

Two things outside this class have to be checked. TrapButtonStateSelect must leave the button clickable, or the second click never arrives; it probably does, since a click on a highlighted button is the normal way to take a trap back after a clear. And if the consumer of the stream drops its trap by itself after an installation without telling this manager, the next click would send None first. I expect the trap to stay in hand or to be prepared again through ForcePrepare, but that is worth trying in play.

Tests should pin the sequences rather than the fields. Two accepted clicks on one button give the type and then None, and no button is left in the selected state. Clicks on two different buttons give the two types in order, with no cancel. A click, a None sent for another reason and a click on the same button end with the type prepared. Stop should still clear the selection and leave locked buttons locked, and a later money or amount change after a cancel must not bring the highlight back.

@@ -2,10 +2,11 @@
  * Builds one button per trap type under a tagged UI container and keeps each button's state (lock,
  * enable, select or disable) in step with unlock status, game state, the clear button, the install
  * amount and the wallet. Start creates the presenters from trap master data and wires each click
- * to mark that button selected and push its type through the prepare stream. It then subscribes to
- * the game-state, clear, amount and money streams, and each handler rebuilds the button states.
- * Money and amount are cached in locals that every closure captures, so each handler calls
- * DisablePresentersIfNeed with the latest pair. _prepareStream is created only by
+ * to mark that button selected and push its type through the prepare stream; clicking the button of
+ * the trap that is already prepared cancels it and pushes None instead. It then subscribes to the
+ * game-state, clear, amount and money streams, and each handler rebuilds the button states. Money
+ * and amount are cached in locals that every closure captures, so the checks in
+ * DisablePresentersIfNeed always run with the latest pair. _prepareStream is created only by
  * OnPrepareTrapObservable, yet Start emits on it at once, so that method must run before Start.
  */
 using GARRINO.Common;
@@ -37,6 +38,12 @@
         /// </summary>
         Subject<TrapType> _prepareStream;
 
+        /// <summary>
+        /// The last type sent through _prepareStream. It differs from _currentTrapType, which
+        /// picks the highlighted button, whenever None was sent but the highlight was kept.
+        /// </summary>
+        TrapType _preparedTrapType = TrapType.None;
+
         #region MonoBehaviour
 
         void Start()
@@ -93,6 +100,14 @@
                 {
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.SelectTrap);
 
+                    // A click on the button of the prepared trap puts that trap down. This is
+                    // checked first, because the steps below may emit None themselves.
+                    if (type == _preparedTrapType)
+                    {
+                        CancelPrepare(cachedMoney, cachedAmount, presenters);
+                        return;
+                    }
+
                     // Every unlocked button is reset to Enable and the unaffordable ones are
                     // disabled; the clicked button is set to Select last, so it ends selected even
                     // if that check disabled it.
@@ -123,19 +138,12 @@
 
             gameStates.Where(state => state == GameState.Stop).Subscribe(state =>
             {
-                // The selection is cleared before the states are rebuilt, so the Select step below
-                // matches no button unless one has type None.
-                _currentTrapType = TrapType.None;
-                _prepareStream.OnNext(_currentTrapType);
+                // Cancelling also rebuilds the unlocked buttons, so only the locked ones are left
+                // to set here.
+                CancelPrepare(cachedMoney, cachedAmount, presenters);
 
                 var locked = presenters.Where(kvp => common.GetNameAndUnlockCore().GetIsLock(kvp.Key)).ToList();
                 locked.ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateLock()));
-
-                var unlocked = presenters.Where(kvp => !common.GetNameAndUnlockCore().GetIsLock(kvp.Key)).ToList();
-                unlocked.ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateEnable()));
-                unlocked.Where(kvp => kvp.Key == _currentTrapType).ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateSelect()));
-
-                DisablePresentersIfNeed(cachedMoney, cachedAmount, unlocked);
             });
 
             GameObject.FindGameObjectWithTag(Tag.UI.Main.ClearButton).GetComponent<IObservableClear>().OnClearObservable().Subscribe(_ =>
@@ -157,19 +165,13 @@
                 // The cached amount is updated before the rebuild, so the check uses this value
                 // together with the last money value.
                 cachedAmount = amount;
-                var unlocked = presenters.Where(kvp => !common.GetNameAndUnlockCore().GetIsLock(kvp.Key)).ToList();
-                unlocked.ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateEnable()));
-                unlocked.Where(kvp => kvp.Key == _currentTrapType).ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateSelect()));
-                DisablePresentersIfNeed(cachedMoney, cachedAmount, unlocked);
+                RefreshUnlockedPresenters(cachedMoney, cachedAmount, presenters);
             });
 
             GameObject.FindGameObjectWithTag(Tag.Core.Wallet).GetComponent<IWallet>().OnObservableMoney().Subscribe(money =>
             {
                 cachedMoney = money;
-                var unlocked = presenters.Where(kvp => !common.GetNameAndUnlockCore().GetIsLock(kvp.Key)).ToList();
-                unlocked.ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateEnable()));
-                unlocked.Where(kvp => kvp.Key == _currentTrapType).ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateSelect()));
-                DisablePresentersIfNeed(cachedMoney, cachedAmount, unlocked);
+                RefreshUnlockedPresenters(cachedMoney, cachedAmount, presenters);
             });
 
             var amountCore = GameObject.FindGameObjectWithTag(Tag.Core.Amount).GetComponent<IAmount>();
@@ -183,6 +185,34 @@
         #endregion
 
         #region Action
+
+        /// <summary>
+        /// Puts down the prepared trap: clears the selection, emits None and rebuilds the unlocked
+        /// buttons.
+        /// </summary>
+        private void CancelPrepare(int money, int amount, List<KeyValuePair<TrapType, TrapButtonPresenter>> presenters)
+        {
+            // The selection is cleared before the states are rebuilt, so no button is highlighted
+            // again unless one has type None.
+            _currentTrapType = TrapType.None;
+            _prepareStream.OnNext(_currentTrapType);
+
+            RefreshUnlockedPresenters(money, amount, presenters);
+        }
+
+        /// <summary>
+        /// Resets every unlocked button to Enable, highlights the current one and then disables
+        /// those that cannot be used. Locked buttons are left alone.
+        /// </summary>
+        private void RefreshUnlockedPresenters(int money, int amount, List<KeyValuePair<TrapType, TrapButtonPresenter>> presenters)
+        {
+            var common = SingletonMonoBehaviour<CommonController>.Instance;
+            var unlocked = presenters.Where(kvp => !common.GetNameAndUnlockCore().GetIsLock(kvp.Key)).ToList();
+            unlocked.ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateEnable()));
+            unlocked.Where(kvp => kvp.Key == _currentTrapType).ForEach(kvp => kvp.Value.ChangeState(new TrapButtonStateSelect()));
+
+            DisablePresentersIfNeed(money, amount, unlocked);
+        }
 
         /// <summary>
         /// Runs three checks in order. If no more traps can be installed, every given button is
@@ -236,7 +266,15 @@
         public IObservable<TrapType> OnPrepareTrapObservable()
         {
             // Creates the subject on first call and returns the same one afterwards.
-            return _prepareStream ?? (_prepareStream = new Subject<TrapType>());
+            if (_prepareStream == null)
+            {
+                _prepareStream = new Subject<TrapType>();
+                // Subscribed before anyone else gets the subject, so _preparedTrapType is already
+                // up to date when the other subscribers run.
+                _prepareStream.Subscribe(type => _preparedTrapType = type);
+            }
+
+            return _prepareStream;
         }
 
         #endregion
